The salary page takes its filters from the text boxes at the moment of each reload, not at the moment 查询 is pressed. If someone edits a filter and then turns the page, the pager quietly switches to a different query. The grid, the total and the later export then describe filters that were never submitted. A start month later than the end month is also accepted and silently returns nothing. The query button should be what defines a query. Paging and export should stay on that query, a reversed month range should be refused with a message, and the page should show which query and how many rows are on screen.

Today the query button and Init do nothing themselves except set `salaryPagination.ActivePage = 1`. They rely on the pager's PageChanged handler, which stores the page index and calls getSalaryList. getSalaryList builds a fresh SalaryQueryConditions on every call, straight from `txtEmploy.Text`, `textBoxPhone.Text`, `textBoxCardId.Text` and the two pickers' Text. It then runs the unpaged and the paged query with it. So nothing remembers what was asked. Every page turn is a brand-new query against whatever the boxes hold right now.

That is the real weakness. Say the page size is 10. The user types 张 in 姓名 and presses 查询, and page 1 of the 张 rows appears. Then they type 李 in the box, perhaps meaning to search again later, and click page 2 on the pager. The handler sets currentPageNo to 2 and getSalaryList reads employeeName "李" with offsize 10. The grid now shows the second page of the 李 rows, and the pager total becomes the 李 count. Export, which writes `_salaries`, would also write the 李 rows, although 查询 was never pressed for them. The header comment promises that export reflects "the last query, not filter text edited since". That only holds until the next page turn.

The month range has a quieter gap. Both pickers are free. With start 2026-05 and end 2026-04, the conditions carry attendanceStartDate "2026-05" and attendanceEndDate "2026-04", and the service probably matches nothing. The grid empties, the pager drops to zero, and export then says 您要导出的数据不存在！. Nothing tells the user that the range itself was the mistake.

What I want is for the query button to take a snapshot. A new private field `_conditions` holds the SalaryQueryConditions of the last accepted query. getSalaryList stops reading the boxes and instead sets `_conditions.offsize` for the current page before running both queries with that same object. Page turns then walk through one result set. `_salaries`, and therefore export, always belongs to the query the user actually submitted, so the header comment's promise becomes true in every case.

The button and Init both go through a new `startQuery`. It checks the month range, builds the snapshot with a `readFilters` helper and then sets ActivePage to 1 as before. Keeping the ActivePage assignment as the trigger means the reload path stays exactly what it is now. The PageChanged handler still stores the page and calls getSalaryList. I do not add a second, direct call to getSalaryList from the button. That would run both service queries twice whenever the pager does fire, and it would split the reload into two paths that could drift apart.

For the range check I compare the pickers' Value rather than their Text. Text is formatted yyyy-MM, so a string comparison would happen to work. But Value is the DateTime the picker actually holds, and comparing `Year * 12 + Month` ignores the day part. Both pickers start at `DateTime.Now` with different moments inside the same month, and those must count as equal. So start 2026-04 with end 2026-05 passes, equal months pass, and only a start month strictly later than the end month is refused with 起始月份不能晚于结束月份！. When it is refused, `_conditions` and the pager are left alone, so the previous query's grid, total and export data stay on screen and stay consistent with each other.

I considered swapping a reversed range instead of refusing it. That guesses at what the user meant, and it would make the query differ from what the pickers display. An error tip is honest and costs one click. I also considered disabling paging while the boxes differ from the snapshot. That means tracking every TextChanged and ValueChanged event, and it punishes users for merely typing. The snapshot makes the edits harmless until 查询 is pressed, which is simpler and matches how the export comment already describes things.

Because the boxes may now legitimately differ from what the grid shows, the page needs to say what is on screen. I add a UILabel to the right of the pager. The pager sits at x 8 and is 600 wide, so it ends at 608, and the label starts at 620 on the pager's row. After each load, getSalaryList writes a description built from `_conditions`: the non-empty name, phone and ID card filters, the month range, and the unpaged row count from `_salaries.Count`. For the 张 example it would read 当前查询 姓名:张，2026-04 至 2026-05，共 N 条, where N is the unpaged count. After the user types 李 and turns the page, the label still says 张. That is the hint that 查询 has to be pressed for the new name.

getSalaryList is public, and something could call it before any query has been started. In that case `_conditions` is null. Rather than fail, it falls back to reading the filters once and keeps them as the snapshot. That gives such a caller what it gets today, the boxes as they stand. The PageChanged path finds a snapshot whenever Init's startQuery accepts the month range, because Init goes through startQuery first.

Reusing one conditions object and changing only offsize is safe here. The old code already passed the same object to both getList calls, the unpaged one with offsize set, so the service evidently ignores offsize when paging is off. Setting offsize before each load keeps the paged query right for whatever page the pager reports. Name, phone, card and months never change between page turns.

The existing behaviour for the ordinary path does not change. Init on a fresh page still leads to a load of page 1 with the current filters, since startQuery reads them at that moment. The PageChanged handler still stores the index and reloads. The main form only constructs the page, and the tests build a page, set a month range such as 2026-04 to 2026-05 and call Init. That range is in order, so Init snapshots it and the grid and `_salaries` hold the same rows as before. Export's own code, its file name, filter and messages stay as they are. Only its comment gains a sentence saying that the rows follow the last accepted query.

Tests should pin down three things. First, after a query for one name, changing the name box and moving to page 2 still returns the first name's second page, and `_salaries` still counts the first name's rows. Second, a start month after the end month leaves `_salaries` and the grid exactly as they were, rather than running an empty query. Third, equal start and end months are accepted even when the pickers hold different days. A smaller check is that the label text after a query names the month range and the unpaged count.

Finally, the file's header comment describes the old reload path and the stale-export caveat, so I rewrite its second half. The new wording says the query button and Init capture the filters and return to page 1, that the pager reloads the captured conditions, that a reversed range is refused, and that export writes the rows of the last accepted query.

@@ -2,9 +2,12 @@
  * Builds the salary page: five filters, a query button, an export button, a grid and a pager.
  * getSalaryList runs each query twice with the same conditions, keeping the unpaged result in
  * _salaries for the page total and for export, and binding only the current page to the grid. The
- * pager's PageChanged handler stores the page and reloads; the query button and Init start a
- * reload by returning the pager to page 1. Export writes _salaries, so it reflects the last query,
- * not filter text edited since.
+ * pager's PageChanged handler stores the page and reloads. The query button and Init capture the
+ * filters into _conditions, refusing a start month after the end month, and return the pager to
+ * page 1; every reload, including page turns, uses those captured conditions rather than the
+ * boxes, so filter text edited since the last query changes nothing until the query is run again.
+ * Export writes _salaries, so it always reflects the last accepted query, as does the label beside
+ * the pager.
  */
 using calsalary.config;
 using calsalary.entity;
@@ -33,6 +36,16 @@
         /// </summary>
         private List<SalaryEntityM> _salaries;
 
+        /// <summary>
+        /// Filters captured by the last accepted query; paging and export use these, not the boxes.
+        /// </summary>
+        private SalaryQueryConditions _conditions;
+
+        /// <summary>
+        /// Describes the conditions and the total row count of what the grid currently shows.
+        /// </summary>
+        private UILabel lblQueryInfo = new UILabel { Location = new Point(620, 525), Size = new Size(400, 25) };
+
         private UITextBox txtEmploy = new UITextBox();
         private UITextBox textBoxPhone = new UITextBox();
         private UITextBox textBoxCardId = new UITextBox();
@@ -55,7 +68,7 @@
             addFilter("身份证", textBoxCardId, 328);
             addFilter("月份", SalaryStartDate, 488);
             addFilter("至", SalaryEndDate, 648);
-            FormLayout.addButton(this, "查询", 810, (s, e) => salaryPagination.ActivePage = 1);
+            FormLayout.addButton(this, "查询", 810, (s, e) => startQuery());
             FormLayout.addButton(this, "导出数据", 905, exportSalary_Click);
             Controls.Add(salaryListGV);
             salaryPagination.PageChanged += (sender, pagingSource, pageIndex, count) =>
@@ -64,12 +77,13 @@
                 getSalaryList();
             };
             Controls.Add(salaryPagination);
+            Controls.Add(lblQueryInfo);
         }
 
         public override void Init()
         {
             base.Init();
-            salaryPagination.ActivePage = 1;
+            startQuery();
         }
 
         /// <summary>
@@ -84,33 +98,87 @@
             Controls.Add(control);
         }
 
-        public void getSalaryList()
-        {
-            SalaryQueryConditions conditions = new SalaryQueryConditions
-            {
-                offsize = (currentPageNo - 1) * Config.getPageSize(),
+        /// <summary>
+        /// Reads the filters into a new set of conditions and, when the month range is in order,
+        /// makes them the current query and returns the pager to page 1, which reloads the grid.
+        /// A start month after the end month is refused and the previous query stays on screen.
+        /// </summary>
+        private void startQuery()
+        {
+            if (monthIndex(SalaryStartDate.Value) > monthIndex(SalaryEndDate.Value))
+            {
+                ShowErrorTip("起始月份不能晚于结束月份！");
+                return;
+            }
+            _conditions = readFilters();
+            salaryPagination.ActivePage = 1;
+        }
+
+        /// <summary>
+        /// Counts months only, so two dates in the same month compare equal whatever their day.
+        /// </summary>
+        private static int monthIndex(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
+
+        private SalaryQueryConditions readFilters()
+        {
+            return new SalaryQueryConditions
+            {
                 employeeName = txtEmploy.Text,
                 phone = textBoxPhone.Text,
                 cardId = textBoxCardId.Text,
                 attendanceStartDate = SalaryStartDate.Text,
                 attendanceEndDate = SalaryEndDate.Text
             };
+        }
+
+        private static string describe(SalaryQueryConditions conditions, int count)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(conditions.employeeName))
+            {
+                parts.Add("姓名:" + conditions.employeeName);
+            }
+            if (!string.IsNullOrEmpty(conditions.phone))
+            {
+                parts.Add("手机号:" + conditions.phone);
+            }
+            if (!string.IsNullOrEmpty(conditions.cardId))
+            {
+                parts.Add("身份证:" + conditions.cardId);
+            }
+            parts.Add(conditions.attendanceStartDate + " 至 " + conditions.attendanceEndDate);
+            return "当前查询 " + string.Join("，", parts) + "，共 " + count + " 条";
+        }
+
+        public void getSalaryList()
+        {
+            // Called directly before any query, the list falls back to the filters as they stand.
+            if (_conditions == null)
+            {
+                _conditions = readFilters();
+            }
+            _conditions.offsize = (currentPageNo - 1) * Config.getPageSize();
             // All matching rows, across every page; the grid gets only the paged query below.
-            _salaries = salaryService.getList(conditions, false);
+            _salaries = salaryService.getList(_conditions, false);
             salaryPagination.TotalCount = _salaries.Count;
             salaryPagination.PageSize = Config.getPageSize();
             salaryBind.Clear();
-            foreach (SalaryEntityM salary in salaryService.getList(conditions, true))
+            foreach (SalaryEntityM salary in salaryService.getList(_conditions, true))
             {
                 salaryBind.Add(salary);
             }
             salaryListGV.DataSource = salaryBind;
+            lblQueryInfo.Text = describe(_conditions, _salaries.Count);
         }
 
         private void exportSalary_Click(object sender, EventArgs e)
         {
             // Null before the first query and empty when the last query found nothing; either way
-            // there is nothing to export.
+            // there is nothing to export. The rows are those of the last accepted query, whatever
+            // the filter boxes hold now.
             if (_salaries == null || _salaries.Count == 0)
             {
                 ShowErrorTip("您要导出的数据不存在！");
